When `SourceRegistry` opens a file, every registered factory judges it from the first 512 bytes only. A format whose signature lies further in can never be recognised at that stage, so its factory must either refuse files it could open or accept blindly.

Let whoever registers a factory with `SourceRegistry` also state how many leading bytes it needs, from 512 up to 64 KiB, with values outside that range rejected as an argument error. Opening should still read the header once. Existing two-argument registrations must keep seeing at most 512 bytes, and `ISourceRegistry` stays as it is.

The limit comes from one constant. `ReadHeaderProbeAsync` allocates `new byte[ProbeHeaderBytes]`, which is 512 bytes, and fills at most `Math.Min(ProbeHeaderBytes, length)` of it. `CanOpen` then hands whatever was read to the factory as `Header`. Nothing in a registration influences that number: `RegisteredFactory` carries a factory, a priority and a sequence, and no more.

That is enough for formats that announce themselves in their opening bytes, but it is a hard wall for any format that does not. A factory that needs a marker at offset 1024 receives a span that ends at 512, and it has no way to tell the registry that it wants more. It can fall back on the path or on the file length, but it cannot check the content without opening the file itself.

The need belongs to the factory, so the natural place to state it is the registration. The registry already keeps a small record per factory, and one more integer beside the priority fits there. I add a three-argument `Register` that takes `headerBytes`, and the two-argument form becomes a call to it with `ProbeHeaderBytes`. An optional parameter on the existing method looks shorter, but a method with three parameters would no longer match the two-parameter member that `ISourceRegistry` presumably declares, so an overload is the safe form.

The simplest alternative is to raise the constant. I do not want that, because it changes what every factory receives. A factory may probably treat the header length as meaningful, or scan the whole span, and a scan over 64 KiB can find a chance match that 512 bytes would never show. A single size for the whole registry, passed to a constructor, has the same flaw, since one demanding format would widen the view of all the others.

Another alternative is to read 512 bytes first and go back for more only when a demanding candidate is reached. That spares some bytes when an earlier factory accepts, but the file is then opened twice, its length can differ between the two looks, and the second look needs its own failure path in the middle of the loop. One read, as long as the longest request among the candidates, keeps the probe a single step ahead of the loop. The cost is bounded by the cap.

So the two halves are these. `LargestHeaderBytes` starts from 512 and takes the maximum over the candidates, and that decides the read. `CanOpen` then limits the span to the smaller of the bytes read and the bytes that this registration asked for. The wider read is therefore invisible to a factory that did not request it. Both halves work from the same `candidates` array, so the read cannot fall short of what a factory in the loop was promised, except when the file itself is shorter.

Take a 5000-byte file and a format with a four-byte marker at offset 1024. Today the fill is `Math.Min(512, 5000)`, which is 512, and the factory sees a header of 512 bytes with no marker in it. With the new lines the factory registers with 1028. The longest request is 1028, the read is `Math.Min(1028, 5000)`, which is 1028, and the factory gets all 1028 bytes with the marker as the last four. A factory registered beside it in the two-argument way gets `Math.Min(1028, 512)`, which is 512, the same as today.

Take a 100-byte file next. Today a 512-byte array is allocated and 100 bytes of it are filled, so the header is 100 bytes long. With the new lines the array itself is 100 bytes, and the header is still 100 bytes, even if some registration asks for 65536. Sizing the buffer to the file matters more now that a request can be large, because small files would otherwise pay for a 64 KiB array that stays mostly empty. An empty file gives a zero-length array and an empty header, which matches the zero-length fill of today.

A factory that asks for more must still check the length of the span before it indexes into it, because the request is an upper limit and not a guarantee. I say so in the parameter's documentation, since the wrong assumption would only show on short files.

The range needs a decision. Below 512 I reject the value: no read ever gets shorter than 512 bytes unless the file itself is shorter, so a smaller number would only hide bytes that are already in memory, and it is more likely a slip than a wish. Above 65536 I reject it too, because one registration lengthens the read for every file that is opened, whichever factory ends up taking it. Both bounds are inclusive. The checks run before the lock is taken and before `_sequence` advances, so a refused registration leaves the ordering untouched.

Priority order is not affected. The new value is stored in `RegisteredFactory` but plays no part in the sort, and a deep request brings no earlier turn. A directory still goes to `HeaderProbe.ForDirectory` and never reaches the read. Where the probe has no bytes, `CanOpen` still passes an empty header. The file length given to each factory also stays the real length, not the length of its share of the header.

Callers need no change. The application holds its registry as an `ISourceRegistry`, and the tests register their factories with a priority alone, so both keep the two-argument form and the 512-byte view. Code that wants the deeper view has to hold the concrete `SourceRegistry`. I leave the interface alone because any other implementation of it would have to follow, and that can wait until the application itself needs such a format. The comment at the top that promises the first 512 bytes stops being true, so it has to describe the new rule.

Tests should use a fake factory that records the header length it is shown. The central case registers one with 1028 and one with no request, opens a 5000-byte file that both refuse, and expects 1028 and 512. Running it with the demanding factory at the lower priority as well shows that the order makes no difference to either view. A further check should place the marker at offset 1024 and confirm that the bytes arrive intact.

Beyond that, a 100-byte file should give both factories 100 bytes, an empty file should give both an empty header, and a directory should be offered with no header bytes. At the bounds, 512 and 65536 should be accepted, while 511 and 65537 should throw `ArgumentOutOfRangeException`. One thing remains to be checked outside this code: `OffsetBlockReader.FillAsync` probably keeps reading until the memory is full or the file ends, and a test with a 64 KiB request over a larger file would confirm that it does so at this size.

@@ -1,9 +1,10 @@
 /*
  * Keeps factories in an array sorted by priority, rebuilt under a lock on each registration, and
- * opens a path by probing it once. The probe tells a directory from a file, whose first 512 bytes
- * it reads, or from a missing path. It then asks each factory in order whether it can open the
- * path. UnsupportedFormat moves on to the next factory; success or any other error ends the
- * search.
+ * opens a path by probing it once. The probe tells a directory from a file, whose leading bytes it
+ * reads, or from a missing path. It reads 512 bytes unless a registration asked for more, and each
+ * factory is shown no more than its own registration asked for. It then asks each factory in order
+ * whether it can open the path. UnsupportedFormat moves on to the next factory; success or any
+ * other error ends the search.
  */
 using System;
 using System.IO;
@@ -33,14 +34,34 @@
     /// </summary>
     private int _sequence;
 
+    /// <summary>
+    /// Registers a factory that can judge a file by its first 512 bytes.
+    /// </summary>
     public void Register(IPageSourceFactory factory, int priority)
+        => Register(factory, priority, ProbeHeaderBytes);
+
+    /// <summary>
+    /// Registers a factory whose signature may lie beyond the first 512 bytes of a file.
+    /// </summary>
+    /// <param name="factory">The factory to ask when a path is opened.</param>
+    /// <param name="priority">Higher values are asked first.</param>
+    /// <param name="headerBytes">
+    /// The most header bytes the factory is shown, from 512 to 65536. A shorter file yields a
+    /// shorter header, so the factory still has to check the length it is given.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="headerBytes"/> is below 512 or above 65536.
+    /// </exception>
+    public void Register(IPageSourceFactory factory, int priority, int headerBytes)
     {
         ArgumentNullException.ThrowIfNull(factory);
+        ArgumentOutOfRangeException.ThrowIfLessThan(headerBytes, ProbeHeaderBytes);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(headerBytes, MaxProbeHeaderBytes);
 
         using var scope = _gate.EnterScope();
         var next = new RegisteredFactory[_ordered.Length + 1];
         Array.Copy(_ordered, next, _ordered.Length);
-        next[^1] = new RegisteredFactory(factory, priority, _sequence++);
+        next[^1] = new RegisteredFactory(factory, priority, _sequence++, headerBytes);
         // The array is sorted again after each insert, so OpenCoreAsync can walk it straight
         // through.
         Array.Sort(next, CompareByPriority);
@@ -65,16 +86,31 @@
         return byPriority != 0 ? byPriority : left.Sequence.CompareTo(right.Sequence);
     }
 
-    private static bool CanOpen(IPageSourceFactory factory, string path, in HeaderProbe probe)
-    {
+    /// <summary>
+    /// One read serves every candidate, so it has to be as long as the longest request among them.
+    /// </summary>
+    private static int LargestHeaderBytes(RegisteredFactory[] candidates)
+    {
+        var largest = ProbeHeaderBytes;
+        foreach (var candidate in candidates)
+            largest = Math.Max(largest, candidate.HeaderBytes);
+
+        return largest;
+    }
+
+    private static bool CanOpen(in RegisteredFactory candidate, string path, in HeaderProbe probe)
+    {
+        // The probe may hold more than this factory asked for. Showing it only its own share keeps
+        // a deep request by one factory from changing what the others see.
+        var visible = Math.Min(probe.Length, candidate.HeaderBytes);
         var probeForFactory = new SourceProbe
         {
             Path = path.AsSpan(),
-            Header = probe.Bytes is null ? [] : probe.Bytes.AsSpan(0, probe.Length),
+            Header = probe.Bytes is null ? [] : probe.Bytes.AsSpan(0, visible),
             IsDirectory = probe.IsDirectory,
             Length = probe.FileLength,
         };
-        return factory.CanOpen(probeForFactory);
+        return candidate.Factory.CanOpen(probeForFactory);
     }
 
     private async ValueTask<OpenResult> OpenCoreAsync(
@@ -99,7 +135,7 @@
         var probe = Directory.Exists(path)
             ? HeaderProbe.ForDirectory
             : File.Exists(path)
-                ? await ReadHeaderProbeAsync(path, ct).ConfigureAwait(false)
+                ? await ReadHeaderProbeAsync(path, LargestHeaderBytes(candidates), ct).ConfigureAwait(false)
                 : HeaderProbe.Failed(OpenError.NotFound);
 
         if (probe.Error is not OpenError.None)
@@ -110,11 +146,11 @@
         for (var slot = 0; slot < candidates.Length; slot++)
         {
             ct.ThrowIfCancellationRequested();
-            var factory = candidates[slot].Factory;
-
-            if (!CanOpen(factory, path, in probe)) continue;
-
-            var opened = await factory.OpenAsync(id, path, in options, ct).ConfigureAwait(false);
+            var candidate = candidates[slot];
+
+            if (!CanOpen(in candidate, path, in probe)) continue;
+
+            var opened = await candidate.Factory.OpenAsync(id, path, in options, ct).ConfigureAwait(false);
             // An error such as Corrupt or AccessDenied stops the search at the first factory that
             // reports it.
             if (opened.IsSuccess || opened.Error is not OpenError.UnsupportedFormat)
@@ -127,7 +163,13 @@
         return OpenResult.Fail(OpenError.UnsupportedFormat, lastDetail ?? "열 수 있는 팩토리가 없습니다");
     }
 
-    private static async ValueTask<HeaderProbe> ReadHeaderProbeAsync(string path, CancellationToken ct)
+    /// <summary>
+    /// Reads up to headerBytes from the start of the file, or the whole file if it is shorter.
+    /// </summary>
+    private static async ValueTask<HeaderProbe> ReadHeaderProbeAsync(
+        string path,
+        int headerBytes,
+        CancellationToken ct)
     {
         SafeFileHandle? handle = null;
         try
@@ -142,12 +184,12 @@
                 FileOptions.Asynchronous);
             var length = RandomAccess.GetLength(handle);
 
-            var bytes = new byte[ProbeHeaderBytes];
-            // For a 100-byte file the fill is capped at 100 bytes. The count actually read is what
-            // HeaderProbe.Length records.
+            // For a 100-byte file the buffer is 100 bytes, however much was requested. The count
+            // actually read is what HeaderProbe.Length records.
+            var bytes = new byte[(int)Math.Min(headerBytes, length)];
             var read = await OffsetBlockReader.FillAsync(
                 handle,
-                bytes.AsMemory(0, (int)Math.Min(ProbeHeaderBytes, length)),
+                bytes.AsMemory(),
                 offset: 0,
                 ct).ConfigureAwait(false);
 
@@ -164,10 +206,21 @@
         }
     }
 
-    /// <summary>헤더 조사의 입력 크기다.</summary>
+    /// <summary>헤더 조사의 기본 입력 크기이자 최소 크기다.</summary>
     private const int ProbeHeaderBytes = 512;
 
-    private readonly record struct RegisteredFactory(IPageSourceFactory Factory, int Priority, int Sequence);
+    /// <summary>
+    /// The most a registration may ask for. One request lengthens the read for every file that is
+    /// opened, so it is kept small.
+    /// </summary>
+    private const int MaxProbeHeaderBytes = 64 * 1024;
+
+    /// <param name="HeaderBytes">The most header bytes this factory is shown.</param>
+    private readonly record struct RegisteredFactory(
+        IPageSourceFactory Factory,
+        int Priority,
+        int Sequence,
+        int HeaderBytes);
 
     /// <param name="Length">읽혀 유효한 바이트 수다.</param>
     private readonly record struct HeaderProbe(
